The archive and delete tests each put a single file in the queue, so they only prove that the named file goes away. They would still pass if archiving or deleting also moved or removed other queued files, or dropped them from the loaded queue. The tests should show that these operations touch only the file they are given and leave its neighbours in place.

A_file_is_archived_and_resurrected writes one file for today and archives it. It then checks that the file sits in the archive folder, that Is_In_Queue is false and that Is_Archived is true. Delete_File_removes_it_from_disk_and_queue also writes one file, loads the queue and deletes it, then asserts that the file is gone and that logic.Queue is empty. With a single file, "the named file is gone" and "everything is gone" look the same. A bug that cleared the whole queue folder, or reset the Queue dictionary instead of removing one key, would pass both tests.

The fix is a second file in each scenario. I give it a different day offset so it has a different name: WriteQueued(1, ...) next to the WriteQueued(0, ...) that is already there. In the archive test I add this file right after the archived path. After Archive_File(name, true) I assert that Is_In_Queue(other) is still true and Is_Archived(other) is false. The second check matters because a wrong archiving path could copy everything into today's archive folder. The file's other steps (the resurrect, the refusal when a queued copy exists) are unchanged, and the extra file does not affect them, because they only name `name`.

For deletion I do not change the existing test. Replacing its Assert.Empty with a check on the remaining key would rewrite an existing check. The one-file case is still worth keeping as it stands, so I add a separate fact instead. It writes today's file and yesterday's file, calls Load_Queue, then Delete_File(name, true). It asserts that today's file is missing on disk, that yesterday's file still exists, that Queue.Keys is exactly the single remaining name, and that the remaining entry's Status is still "Loaded". The values are TestFolder.Header and TestFolder.Values, which the queue test already shows load with that status. I compare the keys as a one-element array, the same way the queue test compares its keys, so an extra or missing entry fails the test.

Here is a concrete case. The queue holds today's and yesterday's files, and Delete_File is called on today's. Today the tests say nothing about yesterday's file. With the new fact, a correct implementation leaves Queue.Keys as just yesterday's name and keeps that file on disk. An implementation that emptied the folder would fail at the File.Exists assertion, and one that cleared the dictionary would fail at the keys comparison. In the archive test, if Archive_File moved every queued file, Is_In_Queue(other) would turn false and the new assertion would catch it.

Edge cases: a day-1 file is well inside the 15-day window, so Load_Queue lists it, and the queue test shows files up to two days old listed. Both files use the same valid CSV, so the status check does not depend on validation. Both changes use only calls the file already makes: WriteQueued, Load_Queue, Delete_File, Archive_File, Is_In_Queue, Is_Archived, File.Exists and the Queue dictionary.

@@ -152,11 +152,15 @@
         {
             string name = folder.WriteQueued(0, TestFolder.Csv(TestFolder.Header, TestFolder.Values));
             string archived = folder.ArchiveDir(DateTime.Now) + "/" + name;
+            // A second queued file, which archiving the first must leave where it is.
+            string other = folder.WriteQueued(1, TestFolder.Csv(TestFolder.Header, TestFolder.Values));
 
             logic.Archive_File(name, true);
             Assert.True(File.Exists(archived));
             Assert.False(logic.Is_In_Queue(name));
             Assert.True(logic.Is_Archived(name));
+            Assert.True(logic.Is_In_Queue(other));
+            Assert.False(logic.Is_Archived(other));
             Assert.Equal("1234.50", logic.Load_Archive(name).Rows[1][0]);
 
             logic.Resurrect_File(name);
@@ -184,6 +188,22 @@
         }
 
         [Fact]
+        public void Delete_File_leaves_other_files_alone()
+        {
+            string name = folder.WriteQueued(0, TestFolder.Csv(TestFolder.Header, TestFolder.Values));
+            string other = folder.WriteQueued(1, TestFolder.Csv(TestFolder.Header, TestFolder.Values));
+            logic.Load_Queue();
+
+            logic.Delete_File(name, true);
+
+            // Only the named file goes, from disk and from the queue.
+            Assert.False(File.Exists(folder.Queue + "/" + name));
+            Assert.True(File.Exists(folder.Queue + "/" + other));
+            Assert.Equal(new[] { other }, logic.Queue.Keys);
+            Assert.Equal("Loaded", logic.Queue[other].Status);
+        }
+
+        [Fact]
         public void Files_older_than_15_days_are_deleted()
         {
             string recent = folder.WriteQueued(14, "x");
